Option guidance does not reliably stop once the player acts. If an answer is chosen and submitted while the last option is being read, the end of that clip switches input back on while the answer is still being judged. A chosen option also keeps the guidance highlight until the current clip ends, and guidance restarted mid-way can run twice at once. The idle replay also turns word replay off for good. Guidance should end as soon as the player chooses, submits or moves on, never reopen input afterwards, and only withhold word replay while it runs.

The guidance here is a chain of audio callbacks. OpenGuideTip plays the tip on the first subject, then SoundGudie highlights an option, plays its word, and from the end of that clip calls itself for the next one. The only thing that can stop the chain is the SoundOnGudie flag, and the only position it has is the shared SoundGuideCount. Both belong to the class and not to any one run of the guidance, and most of the trouble comes from that.

The worst case is the last option. The flag is read at the top of SoundGudie, but the callback of the last clip never goes back there. It sees that SoundGuideCount is not below optionButtons.Length and goes straight to the closing branch, which checks PlaySoundAble and then calls SetHandelAble(true). Nothing in that branch asks whether the player has already chosen.

Take three options and a player who picks an answer and submits it while the third word is sounding. SoundGuideCount is 3 by then. SelectAnswer sets the flag to false, and ReceiveAnswer calls SetHandelAble(false). When the third clip ends, 3 < 3 is false, operationAble is true, and input comes back on while the answer is being judged. A second tap in that window could probably be scored again, so this is more than a cosmetic fault.

The tip has the same hole. Its callback calls SetHandelAble(true) and starts the read-out as long as PlaySoundAble allows it, whatever happened while the tip was talking. A choice made during the tip is forgotten too, because the callback sets SoundOnGudie to true again.

The smaller symptoms share the cause. After a choice, the highlight stays until the current clip finishes, since only the next step clears it. If guidance is opened again while a word is playing, SoundGuideCount goes back to 0 and the flag back to true, so the callback of the first run finds everything in order and carries on beside the second. With three options, the first run's pending callback moves to option 1 and the second run's callback then moves to option 2 while option 1 may still be speaking. The steps between options also skip PlaySoundAble, so a part that may no longer play sound keeps reading until the last option.

One more flag check in the closing branch would fix the first case, but not the overlap, because a restart sets the same flag to true again. A coroutine is the other obvious shape, but the end of a clip is reported through a callback, so the coroutine would still need something to tell an old callback from a current one. I therefore give each guidance run a number. A callback remembers the number it was started under and does nothing when the number has moved on.

So guideRound is the current number, and StopGuide raises it, which cancels every outstanding callback at once. BeginGuide stops whatever is running and returns the new number for OpenGuideTip to hand on. In the example above, suppose the read-out runs as round 2. The choice raises the number to 3, the submission raises it to 4, and when the third clip ends its callback compares 2 with 4 and returns. Input stays closed. In the restart case the first run's callback is just as stale, so only the second run advances.

The position becomes guideIndex, which is -1 when no option is being read. That makes clearing the highlight precise: StopGuide broadcasts the null, false form of EEVENT_LIGHT_CLICK_OPTION_AUDIO only when an option is actually lit. A choice during the read-out now drops the highlight immediately. I leave the word that is already sounding to finish, as it does today. Stopping the clip risks cutting off a sound the option itself may play when tapped, and that would still have to be checked.

A choice made during the tip needs some care. Cancelling the round there would also cancel the SetHandelAble(true) that follows the tip, and a player who has chosen but not submitted may need input open to submit or to change their mind. So SelectAnswer stops the guidance only while an option is being read. The tip callback looks at selectAnswer instead: when it is already set, the read-out is skipped and input is still opened. After a submission the round is stale and the callback does neither. GuideTipEnd is still called under the same PlaySoundAble condition as now.

Word replay is the other leftover. NoOperation sets playSoundable to false before replaying the guidance, with a comment saying replay is off meanwhile, but nothing in the guidance turns it back on. Saving and restoring the old value would be fragile when one replay interrupts another. I prefer to leave playSoundable alone and let PlaySound also require that guidance is not running, through guideOn. If replay is open when the idle guidance starts, a request during it is silent as before, and a request after it ends plays the word, where today it stays silent until something else sets the flag.

Stopping also has to happen at the boundaries. ReceiveAnswer stops the guidance because an answer may arrive with no earlier choice through SelectAnswer. Switch stops it before base.Switch, in case the base class opens guidance for the next subject from there; stopping afterwards would kill the new round. Init stops it for a part that is begun again, and Release stops it before the base class takes anything apart.

Some things stay deliberately as they are. Both calls to SoundGudie pass true for operationAble, so every completed read-out opens input, and I keep that while dropping the parameter that never varies. The countdown still starts only when isOperation is false, and still before the final highlight is cleared. With no option buttons nothing is read and no countdown starts. SoundCommonGuide keeps its meaning, so the tip plays once.

Public members and events keep their names and signatures, which matters because the step set-up assigns optionType and optionButtons directly and the lesson tests tap the option whose Answer matches the part's. What other code can notice is limited to the earlier highlight clear, the absence of steps after guidance is stopped, and word replay coming back after the idle guidance.

A test should pin the last option first: choose and submit while it is being read, let the clip end, and assert that input is still closed and no countdown started. Next come a restart during the first word, which must light each option once in order from there, and a choice during the tip, which must open input without lighting anything. An uninterrupted run over three options should light 0, 1 and 2, clear, and start the countdown once. Finally, a replay request should be silent during the idle guidance and audible after it when it was allowed before.

@@ -5,8 +5,8 @@
  * to ReceiveAnswer, which scores it, records it through SaveAnswer and plays feedback audio. A
  * correct answer then plays the word and calls SwitchReady. A wrong one goes through IDoError,
  * which reopens input in practice steps and records a miss and moves on in review steps. Guidance
- * highlights and reads each option in turn, and Switch reloads answer, card and options for the
- * next subject.
+ * highlights and reads each option in turn until the player chooses, submits or moves on, and
+ * Switch reloads answer, card and options for the next subject.
  */
 using System;
 using System.Collections;
@@ -118,6 +118,9 @@
 	{
 		errorWaitTime = 0.0f;
 
+		// A part that is begun again must not be reached by guidance callbacks of its last run.
+		StopGuide();
+
 		CurSubject = 0;
 
 		ErrorCout = 0;
@@ -185,6 +188,9 @@
 	{
 		//禁止回答
 		SetHandelAble(false);
+		// Guidance still in progress ends here, so that none of its callbacks can switch input
+		// back on while the answer is being judged.
+		StopGuide();
 		// Word replay stays off until IDoError reopens it in practice steps.
 		playSoundable = false;
 
@@ -294,9 +300,13 @@
 	private void SelectAnswer(string str)
 	{
 		selectAnswer = str;
-		// Choosing an answer ends the option read-out: SoundGudie checks this flag on its next
-		// step and clears the highlight.
-		SoundOnGudie = false;
+		// Choosing an answer ends the option read-out and clears its highlight at once. While the
+		// tip is still playing the round goes on, because the end of the tip has to open input;
+		// the tip callback sees the choice and skips the read-out.
+		if (guideIndex >= 0)
+		{
+			StopGuide();
+		}
 	}
 
 	private void SubmitAnswer()
@@ -376,15 +386,23 @@
 		}
 	}
 
-	private int SoundGuideCount;
-
-	private bool SoundOnGudie;
+	//当前引导轮次，旧轮次的音频回调会被忽略
+	private int guideRound;
+
+	//引导是否进行中（提示音或朗读选项）
+	private bool guideOn;
+
+	//正在朗读的选项下标，没有朗读时为-1
+	private int guideIndex = -1;
 
 	private bool SoundCommonGuide;
 
 	public override void OpenGuideTip(bool operationAble)
 	{
 		base.OpenGuideTip(operationAble);
+
+		// Every call is a round of its own and replaces the one that may still be running.
+		int round = BeginGuide();
 
 		// The tip clip plays on subject 0 the first time only. SoundCommonGuide is never cleared
 		// in this class, so later calls go straight to the option read-out.
@@ -398,27 +416,32 @@
 				if (PlaySoundAble())
 				{
 					GuideTipEnd();
+				}
+
+				//已提交答案或已切换，不再继续引导
+				if (!IsGuideAlive(round))
+				{
+					return;
+				}
+
+				if (string.IsNullOrEmpty(selectAnswer))
+				{
 					//引导选项：高亮一个->读出其音频
-					if (optionButtons.Length > 0)
-					{
-						SoundGuideCount = 0;
-						SoundOnGudie = true;
-						SoundGudie(true, optionButtons[0]);
-					}
-
-					SetHandelAble(true);
-				}
+					ReadOptions(round);
+				}
+				else
+				{
+					//提示期间已选择答案，不再朗读选项
+					StopGuide();
+				}
+
+				SetHandelAble(true);
 			});
 		}
 		else
 		{
 			//引导选项：高亮一个->读出其音频
-			if (optionButtons.Length > 0)
-			{
-				SoundGuideCount = 0;
-				SoundOnGudie = true;
-				SoundGudie(true, optionButtons[0]);
-			}
+			ReadOptions(round);
 
 			//允许点击选项
 			SetHandelAble(true);
@@ -426,67 +449,128 @@
 	}
 
 	/// <summary>
-	/// Reads the options in order. With 3 buttons it highlights button 0 (count 1); when that clip
-	/// ends it unhighlights 0 and highlights 1 (count 2), then does the same for 2 (count 3). When
-	/// 3 &lt; 3 fails it ends the round: it enables input if asked, starts the countdown if the
-	/// player still has not acted, and clears the highlight.
+	/// Starts a new guidance round and returns its number. Audio callbacks keep that number and
+	/// pass it to IsGuideAlive before they do anything, so a callback of an earlier round can
+	/// neither continue its own read-out nor disturb the current one.
 	/// </summary>
-	private void SoundGudie(bool operationAble, OptionButton optionButton)
-	{
-		// A cleared flag, for example after SelectAnswer, stops the chain at its next step and
-		// removes any highlight.
-		if (!SoundOnGudie)
-		{
-			SoundGuideCount = 0;
+	private int BeginGuide()
+	{
+		StopGuide();
+		guideOn = true;
+		return guideRound;
+	}
+
+	/// <summary>
+	/// Ends the guidance, whether it is playing the tip or reading options. Raising the round
+	/// number makes every outstanding callback stale. The clip that is sounding plays out, but
+	/// nothing follows it. Calling this without running guidance has no visible effect.
+	/// </summary>
+	private void StopGuide()
+	{
+		guideRound++;
+		guideOn = false;
+
+		//只有正在朗读时才有高亮需要清除
+		if (guideIndex >= 0)
+		{
+			guideIndex = -1;
 			BroadcastManager.Broadcast<OptionButton, bool>(EEVENT_TYPE.EEVENT_LIGHT_CLICK_OPTION_AUDIO, null, false);
 		}
+	}
+
+	/// <summary>
+	/// Tells a callback whether its round is still the running one. A current round whose part may
+	/// no longer play sound is ended here, so it does not go on to the next option.
+	/// </summary>
+	private bool IsGuideAlive(int round)
+	{
+		if (round != guideRound)
+		{
+			return false;
+		}
+
+		if (!PlaySoundAble())
+		{
+			StopGuide();
+			return false;
+		}
+
+		return true;
+	}
+
+	//从第一个选项开始朗读
+	private void ReadOptions(int round)
+	{
+		if (optionButtons.Length > 0)
+		{
+			ReadOption(round, 0);
+		}
 		else
 		{
-			if (SoundGuideCount > 0)
-			{
-				BroadcastManager.Broadcast(EEVENT_TYPE.EEVENT_LIGHT_CLICK_OPTION_AUDIO, optionButtons[SoundGuideCount - 1], false);
+			//没有选项可读，直接结束引导
+			StopGuide();
+		}
+	}
+
+	/// <summary>
+	/// Highlights and reads one option, then goes on to the next. With 3 buttons the indexes are
+	/// 0, 1 and 2; when the clip of button 2 ends, 3 &lt; 3 fails and the round is finished.
+	/// </summary>
+	private void ReadOption(int round, int index)
+	{
+		//取消上一个选项的高亮
+		if (guideIndex >= 0)
+		{
+			BroadcastManager.Broadcast(EEVENT_TYPE.EEVENT_LIGHT_CLICK_OPTION_AUDIO, optionButtons[guideIndex], false);
+		}
+
+		guideIndex = index;
+
+		OptionButton optionButton = optionButtons[index];
+		BroadcastManager.Broadcast(EEVENT_TYPE.EEVENT_LIGHT_CLICK_OPTION_AUDIO, optionButton, true);
+		AudioManager.Instance.PlaySound(optionButton.wordAudio, false, 1, delegate(AudioClip clip)
+		{
+			// Checked after every option, the last one included: a choice or submission made
+			// during this clip has already ended the round.
+			if (!IsGuideAlive(round))
+			{
+				return;
 			}
 
-			SoundGuideCount++;
-			BroadcastManager.Broadcast(EEVENT_TYPE.EEVENT_LIGHT_CLICK_OPTION_AUDIO, optionButton, true);
-			AudioManager.Instance.PlaySound(optionButton.wordAudio, false, 1, delegate(AudioClip clip)
-			{
-				if (SoundGuideCount < optionButtons.Length)
-				{
-					SoundGudie(operationAble, optionButtons[SoundGuideCount]);
-				}
-				else
-				{
-					if (PlaySoundAble())
-					{
-						if (operationAble)
-						{
-							SetHandelAble(true);
-						}
-
-						if (!isOperation)
-						{
-							// Clearing the flag after starting the countdown keeps a later
-							// SoundGudie call from resuming the read-out.
-							NoOperationCutDownHandle.Invoke();
-							SoundOnGudie = false;
-						}
-
-						BroadcastManager.Broadcast<OptionButton, bool>(EEVENT_TYPE.EEVENT_LIGHT_CLICK_OPTION_AUDIO, null, false);
-					}
-				}
-			});
-		}
+			int next = index + 1;
+			if (next < optionButtons.Length)
+			{
+				ReadOption(round, next);
+			}
+			else
+			{
+				FinishGuide();
+			}
+		});
+	}
+
+	//所有选项朗读完毕
+	private void FinishGuide()
+	{
+		SetHandelAble(true);
+
+		//玩家仍未操作，开始无操作倒计时
+		if (!isOperation)
+		{
+			NoOperationCutDownHandle.Invoke();
+		}
+
+		StopGuide();
 	}
 
 	public override void NoOperation()
 	{
 		base.NoOperation();
 
-		// Replays the guidance without forcing input on, and turns off word replay meanwhile.
+		// Replays the guidance. PlaySound withholds word replay while it runs, so playSoundable
+		// keeps its value and replay is available again afterwards if it was before.
 		if (!isOperation)
 		{
-			playSoundable = false;
 			OpenGuideTip(false);
 		}
     }
@@ -503,6 +587,9 @@
 
 	public override void Switch()
 	{
+		// Before base.Switch, so that guidance opened for the next subject is not the one ended.
+		StopGuide();
+
 		base.Switch();
 
 		// Runs after base.Switch has advanced CurSubject, so SetAnswer and LoadWordCard read the
@@ -518,6 +605,9 @@
 
 	public override void Release()
 	{
+		//停止引导，避免释放后继续朗读选项
+		StopGuide();
+
 		base.Release();
 		//当前部分释放
 
@@ -579,8 +669,8 @@
 	private void PlaySound()
 	{
 		// Plays only while playSoundable is set, which in this class happens only in the practice
-		// branch of IDoError.
-		if(playSoundable)
+		// branch of IDoError, and never over running guidance.
+		if(playSoundable && !guideOn)
 		AudioManager.Instance.PlaySound(answerAudioClip);
 	}
 
